The weapon highlight pulses for as long as it is enabled, at one hard-coded pace. A screen that only wants to draw the eye to a weapon for a moment cannot ask for that, and nobody can tune the pace from the inspector. Please make the pace adjustable and let the highlight play a chosen number of pulses, then ease to a chosen resting strength. Applying the highlight again should start a limited run afresh, and other code should be able to replay it. Components that leave the new settings alone must look exactly as they do today.

The whole pulse lives in Update. Each frame it adds Time.deltaTime * 0.4f to elapsedTime, sets the phase to zero once it passes 1, and writes myCurve's value at that phase into the alpha of otherLightRimColor, which then goes to every material in otherMaterials. Nothing counts the cycles, so the only end to the pulsing is the component being disabled. The 0.4 is a literal, so a designer can reshape the curve but cannot change how long a cycle takes.

Disabling the component early is not a substitute for a finite run. According to the class comment, disabling puts "Mobile/Diffuse" back, so the weapon would drop out of the light shader altogether rather than staying lit with a calm rim. A caller would also have to time the cycles itself against a rate it cannot read. The count belongs beside the phase, because the wrap is the one place where the end of a cycle is known.

I want three inspector fields: pulseSpeed, pulseCount and restAlpha. The defaults have to reproduce the present look, so pulseSpeed starts at 0.4 and pulseCount at zero, which means endless. Components already saved in scenes have no stored value for these fields, and Unity leaves the initialisers in place in that case, so they keep pulsing as before. I give pulseSpeed a range starting at zero, because a negative rate would drive the phase below zero, where the wrap test never fires.

The end of a run needs some care. Jumping straight from the last curve value to restAlpha could show as a visible pop, since myCurve may end anywhere. Holding the last curve value would avoid the pop but leave the resting look to chance, depending on which frame happened to come before the wrap. I prefer to move the alpha towards restAlpha with Mathf.MoveTowards, using pulseSpeed as the rate, so a quick pulse also settles quickly. That avoids a fourth setting, and MoveTowards stops exactly at its target.

Take a curve whose value equals its phase, with frames of 0.75 seconds. At 0.4 the phase goes to about 0.3, 0.6 and 0.9, then would be 1.2 and becomes zero. Under the present lines the fourth frame shows alpha 0, the fifth about 0.3, and so on without end. With pulseCount at zero the new lines give the same sequence. With pulseCount at 1 and restAlpha at 0, the fourth frame completes the run, and the alpha moves from about 0.9 to about 0.6, then 0.3, then rests at 0.

That example shows why the finished test has to be made twice in Update. The first test keeps the phase from advancing after the run is over. The second must come after the wrap, because the run can finish in that very frame; otherwise the frame would show the curve's starting value before the fade begins, which is a small flash. The Evaluate call whose result is thrown away can go, as the assignment further down is the only one that matters.

A limited run also needs a definite beginning. InitOtherLight is where the light shader is applied, and the class comment says OnEnable goes through it, so restarting there covers re-enabling. It also covers a direct call after a weapon change, which other code probably makes since the method is public. Restarting only in OnEnable would leave a newly selected weapon sitting at the resting alpha in that case. I expose the restart as a public method, RestartPulses, so a menu can replay the run without touching shaders.

RestartPulses always clears the cycle count but rewinds the phase only when the count is limited. InitOtherLight does not rewind the phase today, and resetting it for endless pulsing would alter the look of existing components each time they are re-enabled. Cycles are likewise counted only while a limit is set, so switching from endless to three pulses during play gives three more wraps rather than ending at once because of old cycles.

Update still sends the colour to every entry in otherMaterials each frame, even after settling. I leave that alone deliberately: if the list is refilled, the new materials receive the current alpha without special handling. Three comments need attention as well: the class summary, the description of the phase field, and the remark in InitOtherLight that only the light shader is applied again when nothing has changed, which stops being true for a limited run.

A test should pin the default first: with pulseCount at zero, the alpha follows the curve across several wraps and the phase survives a second InitOtherLight. Then, with a limit of one, it should check that the alpha eases from the last curve value and stays at restAlpha, that RestartPulses brings the curve back from its start, and that raising pulseSpeed shortens the cycle. Stepping frames with a known delta matters, since the wrap discards any overshoot past 1.

@@ -1,6 +1,7 @@
 /*
  * While enabled, swaps the current weapon's "Diffuse" materials to a light shader and pulses their
- * _RimColor alpha along myCurve; on disable it puts "Mobile/Diffuse" back. OnEnable calls
+ * _RimColor alpha along myCurve, either endlessly or for pulseCount cycles before easing to
+ * restAlpha; on disable it puts "Mobile/Diffuse" back. OnEnable calls
  * InitOtherLight to fill otherMaterials, Update animates that list each frame, and OnDisable calls
  * Reset on the same list, so the three share it as state. Separately, it builds blur and composite
  * materials lazily from the assigned shaders and offers a four-tap blur step that writes from one
@@ -27,9 +28,25 @@
 	private string currentWeaponID;
 	public AnimationCurve myCurve;
 	/// <summary>
-	/// Animation phase in the 0..1 range of myCurve; Update advances it and wraps it back to zero.
+	/// Cycles of myCurve played per second; at 0.4 one cycle lasts about 2.5 seconds.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float pulseSpeed = 0.4f;
+	/// <summary>
+	/// Number of cycles to play before the rim eases to restAlpha; zero pulses endlessly.
+	/// </summary>
+	public int pulseCount = 0;
+	/// <summary>
+	/// Rim alpha held once pulseCount cycles have played.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float restAlpha = 0f;
+	/// <summary>
+	/// Animation phase in the 0..1 range of myCurve; Update advances it and wraps it back to zero,
+	/// and RestartPulses rewinds it when the number of cycles is limited.
 	/// </summary>
 	private float elapsedTime;
+	private int finishedPulses;
 	private Color otherLightRimColor = new Color(0.3137255f, 0.627451f, 1f, 1f);
 	/// <summary>
 	/// Shared materials taken from the weapon's renderers, so any shader or colour change here
@@ -134,8 +151,8 @@
 		// Same weapon but a changed state value also forces a rescan, because a state change may
 		// alter the weapon's materials.
 		bool weaponChangeState = MenuUIManager.Instance.currentWeaponID == currentWeaponID && currentWeaponState != newWeaponState;
-		// Without a change the cached list is reused and only the light shader is applied again,
-		// which is what happens when the component is re-enabled on the same weapon.
+		// Without a change the cached list is reused; the light shader is applied again and a limited
+		// run of pulses restarts, as when the component is re-enabled on the same weapon.
 		if (MenuUIManager.Instance.currentWeaponID != currentWeaponID || weaponChangeState)
 		{
 			currentWeaponID = MenuUIManager.Instance.currentWeaponID;
@@ -157,6 +174,8 @@
 
 		}
 
+		RestartPulses();
+
 		Shader lightShader = Shader.Find("Custom/LightShader1");
 		for (int i = 0; i < otherMaterials.Count; i++)
 		{
@@ -206,17 +225,47 @@
 	void Start()
 	{}  
 
+	/// <summary>
+	/// Plays the pulseCount cycles again from the start of myCurve. Endless pulsing keeps its phase.
+	/// </summary>
+	public void RestartPulses()
+	{
+		finishedPulses = 0;
+		if (pulseCount > 0)
+		{
+			elapsedTime = 0;
+		}
+	}
+
+	private bool PulsesFinished()
+	{
+		return pulseCount > 0 && finishedPulses >= pulseCount;
+	}
+
 	void Update()
 	{
-		// At 0.4 per second one cycle of the curve lasts about 2.5 seconds.
-		elapsedTime += Time.deltaTime * 0.4f;
-		myCurve.Evaluate(elapsedTime);
-		// Wrapping to zero once past 1 keeps the phase inside the curve's 0..1 range.
-		if (elapsedTime > 1)
-		{
-			elapsedTime = 0;
-		}
-		otherLightRimColor.a = myCurve.Evaluate(elapsedTime);
+		if (!PulsesFinished())
+		{
+			elapsedTime += Time.deltaTime * pulseSpeed;
+			// Wrapping to zero once past 1 keeps the phase inside the curve's 0..1 range.
+			if (elapsedTime > 1)
+			{
+				elapsedTime = 0;
+				if (pulseCount > 0)
+				{
+					finishedPulses++;
+				}
+			}
+		}
+		// Tested again because the last cycle may have ended in this very frame.
+		if (PulsesFinished())
+		{
+			otherLightRimColor.a = Mathf.MoveTowards(otherLightRimColor.a, restAlpha, Time.deltaTime * pulseSpeed);
+		}
+		else
+		{
+			otherLightRimColor.a = myCurve.Evaluate(elapsedTime);
+		}
 		for (int i = 0; i < otherMaterials.Count; i++)
 		{
 			otherMaterials[i].SetColor("_RimColor",otherLightRimColor);
